HomeController spells out several of its rules more than once. The test for an enabled object property, the fallback for a missing contact, the check that stored values were found, and the check for whether a contact is already among an object's accesses or authors are each repeated, some with conditions that can never matter. Anyone adjusting one copy can easily miss the other, and the long conditions hide simple decisions. Each rule should be stated once and read plainly. This is a cleanup only: pages, partials, service calls and their order must stay as they are.

The controller makes a handful of small decisions, and most of them are written out twice. Two methods decide whether an object property is switched on, and they differ only in the property name. Two actions decide which contact to use when the request does not carry a positive one. LoadStructures tests the stored values for null twice in a row. The method that puts the current contact among accesses and authors checks each list for null up to three times. None of this is wrong today, but a rule with two copies can drift, and the longer conditions take effort to verify.

I start with the property check. IsAllowCalendarImport and IsAllowDisplayDeleteCheck each build an Obj, read a named property, and return true when its value lowercases to "true" or equals "1". The comment on the second even says it follows the same rule as the first, which is a good sign that the rule wants one home. I move it to IsPropertyEnabled, which takes the object id and the property name, and keep the two existing methods as thin named wrappers. Their names say what the answer is for, so whatever calls them does not have to change or to know the property names.

With the value "TRUE", the present code lowercases it, matches "true" and returns true. The shared method does the same. With "1" the first comparison fails and the second succeeds, before and after. With "yes" both fail and the result is false. The one difference is that the value goes into a local and is read once, where today it is read a second time whenever the first comparison fails. I expect that property read to be a plain lookup, so this should not matter to anyone.

I deliberately keep ToLower() and do not switch to a case-insensitive string.Equals. That form would look tidier, but it would also change what happens when the value is null: today the call on a null value throws, while string.Equals would quietly answer false. Whether a missing property should count as disabled is a fair question, but it is a behaviour decision and does not belong in a cleanup. Throwing in the same situation as before is the honest outcome here.

The contact fallback is the second rule. Index has a nullable contactId and tests HasValue together with a value above zero. LoadStructures writes the same decision on command.ContactId with a plain comparison. Both end in SecurityHelper.GetContactId with a client id. I put the decision in ResolveContactId, which accepts a nullable contact id so that both actions can pass what they already hold. The return type is a plain int, since the resolved id is used as an ordinary contact number. That matches how SecurityHelper is used here, though the compiler has the final say.

For example, a contactId of 15 comes back as 15 in both actions and SecurityHelper is not asked. A contactId of 0, a negative one, or in Index a missing one leads to the lookup for the client, exactly as now. In Index the client id is still 0 when no property basic was found, and that detail is particular to that action, so I keep it in the comment there. The general part of the comment moves to the shared method.

In LoadStructures the stored values are tested for null once to load the settings and again to decide whether their ObjId replaces the requested one. These are two consequences of the same fact, that values were found. I take the values into a local and put both consequences inside one null check. The order must hold: the settings call comes first and uses the record's Id, and only then may command.ObjId change. The structure query that follows depends on that replacement having happened, so the block stays ahead of it.

Suppose the request asks for ObjId 57 and the stored record has Id 9 and ObjId 42. The present code loads settings for 9 and then sets command.ObjId to 42, and the merged block does the same. If the stored ObjId is 0, settings are still loaded for 9 and the requested 57 stays, because the inner test is still strictly greater than zero. If there are no stored values, neither happens and ContentSettings is left unset.

The last rule sits in SetCurrentContactForAuthorAndOwner. For accesses, the condition asks whether the list is null, or is not null and empty, or does not contain the contact. The middle part is redundant: by the time it is evaluated the list is known not to be null, and Exists on an empty list already returns false, so the third part covers the empty case. The block then checks for null yet again in order to create the list. The authors half repeats the whole pattern with its own element type.

I create each list first when it is null and then ask only whether the contact is missing from it. Creating the list before the test cannot leave a new empty list behind, because a list that was null always lacks the contact and therefore receives an entry straight away. With contact 15 and a null list, the result is a one-element list before and after. With an empty list it is the same, and with a list that already holds 15 nothing is added.

I considered folding accesses and authors into one generic helper. It would need a selector for the contact key, a way to create each element type, and somewhere to put the default role that only accesses carry. That is more machinery than two short parallel blocks deserve, so I leave them side by side in their simpler form.

Tests should pin results, not structure. For the property rule, mixed-case "true", "1" and some other text are enough, for both properties. For LoadStructures, a stubbed content property service can confirm that settings are requested with the record's Id, and that the structure query receives the stored ObjId when it is positive and the requested one otherwise. A positive contact id should reach the structure query untouched. The fallback goes through a static helper, so covering it probably needs some environment setup.

@@ -115,11 +115,8 @@
 
          model.ObjClassId = classId;
          model.ParentPageId = parentPageId;
-         // A positive contactId from the request is kept; otherwise the contact is resolved
-         // through SecurityHelper for clientId, which is 0 when no property basic was found.
-         model.ContactId = contactId.HasValue && contactId.Value > 0
-                              ? contactId.Value
-                              : SecurityHelper.GetContactId(clientId);
+         // clientId is still 0 here when no property basic was found.
+         model.ContactId = ResolveContactId(contactId, clientId);
 
          //讀取負責人名單
          var isLoadContacts = false;
@@ -136,24 +133,40 @@
       }
 
       /// <summary>
-      /// The AllowCalendarImport property counts as enabled for "true" in any letter case or for
-      /// "1"; any other value gives false.
+      /// The AllowCalendarImport property decides whether calendar import is allowed.
       /// </summary>
       private bool IsAllowCalendarImport(int objId)
       {
-         var obj = new Obj(objId);
-         return (obj.Properties["AllowCalendarImport"].Value.ToLower() == "true" ||
-                 obj.Properties["AllowCalendarImport"].Value == "1");
-      }
-
-      /// <summary>
-      /// Same rule as the calendar check, applied to the AllowSameLocationDelete property.
+         return IsPropertyEnabled(objId, "AllowCalendarImport");
+      }
+
+      /// <summary>
+      /// The AllowSameLocationDelete property decides whether the delete checkbox is shown.
       /// </summary>
       private bool IsAllowDisplayDeleteCheck(int objId)
       {
-         var obj = new Obj(objId);
-         return (obj.Properties["AllowSameLocationDelete"].Value.ToLower() == "true" ||
-                 obj.Properties["AllowSameLocationDelete"].Value == "1");
+         return IsPropertyEnabled(objId, "AllowSameLocationDelete");
+      }
+
+      /// <summary>
+      /// A property counts as enabled for "true" in any letter case or for "1"; any other value
+      /// gives false.
+      /// </summary>
+      private bool IsPropertyEnabled(int objId, string propertyName)
+      {
+         var value = new Obj(objId).Properties[propertyName].Value;
+         return value.ToLower() == "true" || value == "1";
+      }
+
+      /// <summary>
+      /// A positive contactId is kept; a missing, zero or negative one is resolved through
+      /// SecurityHelper for the client.
+      /// </summary>
+      private int ResolveContactId(int? contactId, int clientId)
+      {
+         return contactId.HasValue && contactId.Value > 0
+                   ? contactId.Value
+                   : SecurityHelper.GetContactId(clientId);
       }
 
       /// <summary>
@@ -190,8 +203,7 @@
       {
          // The bound command is changed in place: a missing contact is resolved for the client,
          // and IsActive is forced to true for the structure query.
-         command.ContactId =
-            command.ContactId > 0 ? command.ContactId : SecurityHelper.GetContactId(command.ClientId);
+         command.ContactId = ResolveContactId(command.ContactId, command.ClientId);
          command.IsActive = true;
 
          var structureModel = new PropertyStructureModel();
@@ -231,16 +243,18 @@
 
          structureModel.ContentObjValue = _contentPropertyService.GetContentObjValues(valueCommand);
 
-         // Settings load only when values were found, and they are keyed by the value record's Id
-         // rather than by the object id.
-         if (structureModel.ContentObjValue != null)
-            structureModel.ContentSettings = _contentPropertyService.GetContentSettings(command.ClientId,
-                                                                                        structureModel.ContentObjValue.Id);
-
-         // A positive ObjId from the stored values replaces the requested one, so the structures
-         // and detail values are read for that object.
-         if (structureModel.ContentObjValue != null && structureModel.ContentObjValue.ObjId > 0)
-            command.ObjId = structureModel.ContentObjValue.ObjId;
+         var contentObjValue = structureModel.ContentObjValue;
+         if (contentObjValue != null)
+         {
+            // Settings load only when values were found, and they are keyed by the value record's
+            // Id rather than by the object id.
+            structureModel.ContentSettings = _contentPropertyService.GetContentSettings(command.ClientId, contentObjValue.Id);
+
+            // A positive ObjId from the stored values replaces the requested one, so the
+            // structures and detail values are read for that object.
+            if (contentObjValue.ObjId > 0)
+               command.ObjId = contentObjValue.ObjId;
+         }
 
          structureModel.Structures = _contentPropertyService.GetPropertyStructureByBasic(command);
 
@@ -288,26 +302,20 @@
 
          if (contactId > 0)
          {
-            if (
-               (selectedData.Accesses == null ||
-                (selectedData.Accesses != null && !selectedData.Accesses.Any()) ||
-                !selectedData.Accesses.Exists(a => a.fk_CONT_Data_Contact_id == contactId)))
+            if (selectedData.Accesses == null) selectedData.Accesses = new List<DataObjAccess>();
+            if (!selectedData.Accesses.Exists(a => a.fk_CONT_Data_Contact_id == contactId))
             {
                // 第一筆編輯者預設為登入的聯絡人
-               if (selectedData.Accesses == null) selectedData.Accesses = new List<DataObjAccess>();
                selectedData.Accesses.Add(new DataObjAccess
                                             {
                                                fk_CONT_Data_Contact_id = contactId,
                                                fk_UNDA_Base_ContactLoginRole_id = 1 // 權限預設為 author
                                             });
             }
-            if (
-               (selectedData.Authors == null ||
-                (selectedData.Authors != null && !selectedData.Authors.Any()) ||
-                !selectedData.Authors.Exists(a => a.fk_CONT_Data_Contact_id == contactId)))
+            if (selectedData.Authors == null) selectedData.Authors = new List<DataObjContentAuthor>();
+            if (!selectedData.Authors.Exists(a => a.fk_CONT_Data_Contact_id == contactId))
             {
                // 第一筆當前負責人預設為登入的聯絡人
-               if (selectedData.Authors == null) selectedData.Authors = new List<DataObjContentAuthor>();
                selectedData.Authors.Add(new DataObjContentAuthor
                                            {
                                               fk_CONT_Data_Contact_id = contactId,
